The step that moves the tutorial from blocking to parrying wakes up on every counted block, then rescans all progress entities to find out whether anything is due. The effects meant for the whole scene also sit inside that per-entity loop: if two counters finish in the same pass, the CombatParryTutorial scenario is queued twice and every monster is interrupted twice. The step should act only on counters that have just reached four blocks, and start the parry scenario, the interruption and the hint once per switch. With a single counter, the player should notice no difference.

The system reacts to BlocksMade being added, but its Filter returns true for everything, so each counted block leads to a full Execute. Execute then ignores the entities it is handed and walks a separate group of entities that have both TutorialProgress and BlocksMade, copied into a buffer. Whether the tutorial is ready to move on is only decided deep in that loop, by subtracting BlocksMade from Limit and testing whether the result is zero or less.

That layout causes two problems. The entities that trigger the system and the entities it examines are different sets, so a reader has to work out why the argument is unused. The loop body also mixes two kinds of work. Swapping BlocksMade for ParriesMade belongs to one progress entity, while queuing the scenario, interrupting monsters and turning on the player's hint belong to the scene. Inside the loop, the scene work repeats for each counter that qualifies.

I want to put the decision where a reactive system expects it, in Filter. An entity passes if it has both components and BlocksMade is at least Limit. Execute then receives only counters that are due, swaps each one, and performs the shared effects after the loop. The base class does not call Execute when nothing passes the filter, so those effects need no flag or count check of their own. This removes the second group and its buffer completely, because the list passed to Execute already does their job.

A smaller option is to keep the group and add a boolean that remembers whether any counter was switched. That would stop the duplicates, but it leaves the always-true filter, the unused argument and the rescan in place, and adds one more piece of state to follow. Another option is to break out of the loop after the first match, but a second finished counter would then stay in the blocking step until some later block wakes the system again. Neither reads as well as letting the filter do the filtering.

Take one progress entity with BlocksMade at 3. Today Filter accepts it, Execute runs, count comes out as 1 and nothing happens. With the new condition 3 is below 4, so the entity is dropped before Execute. At 4, today count is 0 and the switch runs; the new comparison also accepts 4, and the order of effects is the same: ParriesMade at 0, BlocksMade removed, scenario queued, monsters interrupted, hint on. Now take two progress entities that both reach 4 before the system runs. Today that gives two scenario entities and two rounds of interruption; afterwards both counters are swapped, but there is one scenario and one round.

The filter has to check the components before it reads the number. A collected entity may have lost BlocksMade, or been destroyed, between the change and the moment the system runs, and reading the count then would fail. I use the same pair of components the group uses today, as a matcher tested directly against the entity, so the set of eligible entities keeps its definition. Removing BlocksMade inside the loop is safe as well, since the list given to Execute belongs to the reactive base class and does not follow component changes.

One narrow difference remains. Today a change to any entity's BlocksMade makes the system look at every progress entity, so a counter that was already at four when it gained TutorialProgress could be picked up by another entity's block. Afterwards it waits for a change to its own count. The buffer is sized for one element, so there is probably only ever one progress entity, and for that entity both versions wait for its next counted block.

The constructor keeps its parameters, including settings, which it does not use. TutorialFeature builds the system through systems.Create, so the set of dependencies is best left alone here. The header comment does need to change, because it says the system keeps its own group and buffer, and that stops being true. The note about three and four blocks moves next to the condition it explains.

Tests should pin the boundary and the once-only effects. An entity at 3 keeps BlocksMade and gains no ParriesMade, while an entity at 4 ends with ParriesMade at 0 and no BlocksMade. An entity with a high block count but no TutorialProgress is left untouched. Two progress entities at 4 in the same pass are both swapped, and exactly one entity carrying the CombatParryTutorial scenario id appears. The hint goes through the static Player access, so checking it probably needs a player set up in the test scene.

@@ -1,8 +1,9 @@
 /*
  * Moves the tutorial from blocking to parrying. Once four blocks are counted, it swaps BlocksMade
  * for a ParriesMade counter at 0 and queues the CombatParryTutorial scenario. It also interrupts
- * every monster in the game context and turns the player's parry hint on. Unlike the
- * TutorialCountSystem-based steps, it keeps its own group and buffer and publishes no
+ * every monster in the game context and turns the player's parry hint on. These shared effects run
+ * once per switch, however many counters finish together. Unlike the TutorialCountSystem-based
+ * steps, it works straight from the counters that changed and publishes no
  * remaining-count tip.
  */
 using System.Collections.Generic;
@@ -16,53 +17,48 @@
     public class ActivateParryTutorialSystem : ReactiveSystem<TutorialEntity>
     {
         private const int Limit = 4;
-        private readonly IGroup<TutorialEntity> _counters;
+        /// <summary>
+        /// Matches a progress entity that is still in the blocking step, i.e. still counts blocks.
+        /// </summary>
+        private static readonly IMatcher<TutorialEntity> BlockingStep =
+            TutorialMatcher.AllOf(
+                TutorialMatcher.TutorialProgress,
+                TutorialMatcher.BlocksMade);
         private readonly IGroup<GameEntity> _monsters;
-        /// <summary>
-        /// Holds a copy of the group's entities, so removing components inside the loop does not
-        /// change the collection being walked.
-        /// </summary>
-        private readonly List<TutorialEntity> _buffer = new(1);
 
         public ActivateParryTutorialSystem(
             TutorialContext tutorial,
             ISettings settings,
             GameContext gameContext) : base(tutorial)
         {
-            _counters = tutorial.GetGroup(
-                TutorialMatcher.AllOf(
-                    TutorialMatcher.TutorialProgress,
-                    TutorialMatcher.BlocksMade));
-
             _monsters = gameContext.GetGroup(GameMatcher.GameMonster);
         }
 
         protected override ICollector<TutorialEntity> GetTrigger(IContext<TutorialEntity> context) =>
             context.CreateCollector(TutorialMatcher.BlocksMade.Added());
 
-        protected override bool Filter(TutorialEntity entity) => true;
+        // Four blocks are required. With BlocksMade at 3 the entity is skipped; at 4 it passes.
+        // The matcher goes first: the entity may have lost BlocksMade since it was collected.
+        protected override bool Filter(TutorialEntity entity) =>
+            BlockingStep.Matches(entity) && entity.BlocksMade >= Limit;
 
         protected override void Execute(List<TutorialEntity> entities)
         {
-            foreach (var progress in _counters.GetEntities(_buffer))
+            foreach (var progress in entities)
             {
-                // Four blocks are required. With BlocksMade at 3, count is 1 and nothing happens;
-                // at 4, count is 0 and the switch runs.
-                var count = Limit - progress.BlocksMade;
-                if (count <= 0)
-                {
-                    progress
-                       .AddParriesMade(0)
-                       .RemoveBlocksMade();
+                progress
+                   .AddParriesMade(0)
+                   .RemoveBlocksMade();
+            }
 
-                    CreateTutorialEntity
-                       .Empty()
-                       .AddScenarioId(DialogScenarioId.CombatParryTutorial);
+            // Shared by the whole scene, so outside the loop. Execute is only called when at least
+            // one entity passed the filter.
+            CreateTutorialEntity
+               .Empty()
+               .AddScenarioId(DialogScenarioId.CombatParryTutorial);
 
-                    InterruptMonsters();
-                    Player.Get.State.SetParryHintActive(true);
-                }
-            }
+            InterruptMonsters();
+            Player.Get.State.SetParryHintActive(true);
         }
 
         private void InterruptMonsters()
